Bad input to the operation server's data objects goes unnoticed or fails without explanation. Marking an unused exchange code slot as needing a save is accepted silently, although there is no exchange code behind it to save. An impossible cache size is handed on unchecked, and a missing server app or a failed packet sender setup gives an error that says nothing about the operation server. These mistakes should be refused where they happen, with messages that name the problem and the value or server involved. Valid entries, sizes and startup must behave as they do now.

Three places here take something from outside and trust it completely: `setNeedSave` on an exchange code entry, the `ExchangeCodeCache` constructor and the `OperationServerData` constructor. A mistake in any of them either passes silently or surfaces later as a general runtime error. I want each one to state the problem at the point where it occurs, in terms of exchange codes or the operation server.

The entry matters most, because its failure is silent. `setNeedSave` assigns the flag whatever state the struct is in, and then goes on to the dirty marking that its comment describes. An object id of -1 means the slot is unused, so a caller that failed to find a code and still marks the result gets no sign of trouble. The change it meant to record probably never reaches the database. I refuse that call with an `InvalidOperationException`, since the argument itself is fine and the state of the entry is wrong.

The check applies only when `b` is true. Clearing the flag on an unused slot is harmless and is a natural part of resetting one, so it stays allowed. The check also runs before `NeedSave` is assigned, so a refused call leaves the entry untouched. With `m_objectID` at -1, `setNeedSave(true)` today leaves `NeedSave` true; afterwards it throws, the message gives object id -1, and the flag keeps its old value. With `m_objectID` at 7 both versions set the flag and carry on. A freshly constructed struct has id 0, not -1, so code that fills in a new entry before storing it is not caught. What still has to be checked is whether any caller sets the id to -1 by hand and marks the entry before it gets a real one.

Simply ignoring the call on an unused slot would be gentler, but it would keep the very problem I am trying to remove: the caller would still believe its change was going to be saved. Throwing makes the faulty lookup visible.

The cache constructor passes `cacheCount + 1` straight to `StructMemoryCache`. A count of -1 therefore asks for 0 slots, -5 asks for -4, and `int.MaxValue` wraps round to a negative number in ordinary unchecked arithmetic. What the cache class does with such sizes is its own affair, and any complaint from it would mention the adjusted number, not the one that was configured. I reject negative counts and `int.MaxValue` with an `ArgumentOutOfRangeException` that carries the original value and states the allowed range. Zero stays valid because it still yields one slot, and a count of 1000 still asks for 1001. I do not invent a practical upper limit, as nothing here suggests one.

In `OperationServerData`, a null `app` is stored in `m_app` and only fails when `app.ServerID` is read, as a bare `NullReferenceException`. An `ArgumentNullException` at the top says which argument is missing and which object needed it. The rest of the constructor keeps its order.

The `Init` call gets its own handling because it depends on the cluster as well as the server id, and an exception from it does not necessarily say whose packet sender was being set up. I read the server id first, then wrap anything thrown by `GetCluster` or `Init` in an `InvalidOperationException` that names the server and keeps the cause as its inner exception. Code that catches a specific exception type from this constructor would notice the difference; that is probably rare for startup code, but worth a search. Any value `Init` returns is discarded today and still is, so a failure reported that way remains outside this work.

Tests should pin the boundaries. For entries: id -1 with true throws and leaves `NeedSave` false, id -1 with false succeeds, and id 0 with true sets the flag. For the cache: -1 and `int.MaxValue` throw with the offending value in `ActualValue`, while 0 constructs. For the server data: a null app gives `ArgumentNullException` with parameter name `app`, and a failing sender setup gives a message containing the server id with the original exception inside.

@@ -6,6 +6,7 @@
  * ids that GetDataType returns. Each cache entry tracks unsaved changes with a NeedSave flag and
  * also with a DataSeqSave that is created lazily.
  */
+using System;
 using Welritra;
 using System.Collections.Generic;
 using ProtoCSStruct;
@@ -44,8 +45,18 @@
             return dataSeqSave;
         }
 
+        /// <summary>
+        /// Sets or clears the need-save flag. Setting it on an unused cache slot (object id -1) throws,
+        /// because there is no exchange code behind such a slot to save.
+        /// </summary>
         public void setNeedSave(bool b)
         {
+            // Checked before the flag is touched, so a refused call leaves the entry as it was.
+            if (b && IsNull())
+            {
+                throw new InvalidOperationException(
+                    "Cannot mark an exchange code entry for saving: it is an unused cache slot (object id " + m_objectID + ").");
+            }
             this.NeedSave = b;
             // Only true marks the DataSeqSave dirty; false clears the flag but leaves any existing
             // dirty state in place.
@@ -78,8 +89,15 @@
         public long m_lastTickSaveTime;       //上次定时保存时间
         public int m_tickSaveIndex = 0;         //定时保存数据索引
         public List<int> m_tickSaveList = new List<int>();//定时保存数据的cacheID
+        /// <param name="cacheCount">number of exchange codes to hold; one extra slot is added to it</param>
         public ExchangeCodeCache(int cacheCount)
         {
+            // One slot is added below, so int.MaxValue would wrap to a negative size.
+            if (cacheCount < 0 || cacheCount == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheCount), cacheCount,
+                    "The exchange code cache size must be from 0 to " + (int.MaxValue - 1) + ".");
+            }
             m_cache = new StructMemoryCache<ExchangeCodeStrcut>(cacheCount + 1);
         }
         public virtual int GetDataType()
@@ -132,11 +150,29 @@
 
         public long[] preTime = new long[1];	// 记录上次限制时间
 
+        /// <summary>
+        /// Needs a server app. Throws InvalidOperationException, with the cause as inner exception,
+        /// if the packet sender cannot be set up for it.
+        /// </summary>
         public OperationServerData(ServerApp app)
         {
+            if (app == null)
+            {
+                throw new ArgumentNullException(nameof(app), "The operation server data needs the server app it belongs to.");
+            }
+
             m_app = app;
             m_packetSender = new StructPacketSender();
-            m_packetSender.Init(app.ServerID, app.GetCluster());
+            var serverId = app.ServerID;
+            try
+            {
+                m_packetSender.Init(serverId, app.GetCluster());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to initialise the packet sender of operation server " + serverId + ".", e);
+            }
         }
 
         public static OperationServerData GetOperationData()
